The shape of the singleton type is scattered through its methods as bare literals. The accepted argument count is a 2 in one condition, while the symbols that receive those arguments are spelled out in separate hand-unrolled steps, so a change to one can silently miss the other. The closure numbers 0, 1 and 3 likewise sit unexplained in two different methods. State the constructor's arguments and its closure numbers once each, and have matching and setup follow from that. Behaviour must stay exactly as it is: same accepted lists, same bindings, same definitions in the same order.

The trouble in match is that one fact is written twice. The condition says exp.Length() == 2, and the body then binds exp.car to FirstSymbol, steps to exp.cdr, binds the next exp.car to TailSymbol and steps again. Nothing ties the number to the two bindings. If someone adds a third symbol and forgets the condition, the third read lands past the end of a two-element list; if they raise the number and forget the binding, an argument is accepted and dropped without a word. The closure numbers have a milder form of the same problem: 0 goes to SingletonClosure in InitializeSingletonState, 1 and 3 in execbody, and no name says what they select or that they belong together.

I want the argument symbols to be one ordered list, with the arity taken from its length. Then match becomes a length check followed by a walk over that list, binding the current car to the current symbol and moving to cdr. The no-match case can return KStream.theEmptyStream first, so the frame is only started once the length is known to be right, and the else branch that trails the long block goes away.

Two inputs show that the results hold. For (p q), the present code sees length 2, binds FirstSymbol to p and TailSymbol to q on top of PairFrame.nil, and returns that frame. The new code compares 2 with a list of two symbols, goes round the loop twice, and adds the same two bindings in the same order. For (p), the present code fails the == 2 test and returns the empty stream; the new code finds 1 different from 2 and returns the same empty stream. An empty list and (p q r) go the same way, since 0 and 3 also differ from 2. The final step to cdr after the last binding happens today as well, so the loop makes no new demand on the list.

For the closures, I give the core number a constant and keep the other two in a small ordered array that execbody loops over. Order matters here because both are defined under the same ClosureSymbol, and whatever resolves that symbol probably meets them in the order they were defined. The array therefore holds 1 before 3, and the loop calls defineVariable once for each, with a fresh SingletonClosure each time, just as now. There is no 2 in the sequence, and I leave that gap alone: a counting loop from 1 to 3 would define a closure that is not defined here today.

I considered only swapping the literal 2 for a named constant. That would explain the number but leave it detached from the bindings, which is the actual weakness. Pulling the binding steps into a helper that takes symbols as parameters would still need the arity stated somewhere. The list removes the duplication outright, and at two entries it is still easy to read at a glance.

The symbol list is an instance field, because match runs on an instance and the list is ready once that instance is built. The numbers depend on nothing, so they can be a constant and a static array. Everything I introduce is private, and the signatures of match, execbody and InitializeSingletonState do not move. ScriptModule calls SingletonRelation.DefineSingleton with a symbol, env and globals, and that call keeps compiling and behaving as it does now. One assumption to check at build time is that the symbols are typed as SymbolAtom and the closure number as int, which is probably so.

A test should pin the frame for a two-element list, both symbols with their values, and the empty stream for lists of zero, one and three elements. A second one should run the body and confirm that CoreSymbol is defined and that ClosureSymbol receives closure 1 and then closure 3, with nothing extra between them.

@@ -19,6 +19,13 @@
 {
 	public class SingletonRelation : TypeConstructor
 	{
+		// Arguments of the type constructor, in call order. match takes exactly one argument per
+		// entry and binds it to that symbol.
+		private readonly SymbolAtom[] argumentSymbols = { Symbols.FirstSymbol, Symbols.TailSymbol };
+		// Numbers handed to SingletonClosure: the one for CoreSymbol, and those that execbody
+		// defines under ClosureSymbol, in this order.
+		private const int CoreClosureNumber = 0;
+		private static readonly int[] ClosureNumbers = { 1, 3 };
 		public static Flowable DefineSingleton(SymbolAtom functor, Environment env, Globals globals)
 		{
 			env.declareType(Symbols.TypeNameSymbol);
@@ -30,29 +37,30 @@
 			// the m18872 result to replace.
 			InitializeSingletonState(env, globals).forceAllSolutions();
 			env.setVariable(Symbols.ListSymbol, env.lookupVariable(Symbols.m18872).apply(Compound.nil, null, globals)).forceAllSolutions();
-			env.defineVariable(Symbols.ClosureSymbol, new SingletonClosure(1, env, globals));
-			env.defineVariable(Symbols.ClosureSymbol, new SingletonClosure(3, env, globals));
+			// All of these share ClosureSymbol, so they are defined in the order of ClosureNumbers.
+			foreach (int number in ClosureNumbers)
+			{
+				env.defineVariable(Symbols.ClosureSymbol, new SingletonClosure(number, env, globals));
+			}
 		}
 		public Flowable InitializeSingletonState(Environment env, Globals globals)
 		{
 			((Sexp)env.defineVariable(Symbols.ListSymbol, Compound.nil)).forceAllSolutions();
-			return env.defineVariable(Symbols.CoreSymbol, new SingletonClosure(0, env, globals));
+			return env.defineVariable(Symbols.CoreSymbol, new SingletonClosure(CoreClosureNumber, env, globals));
 		}
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
+			// The list must have one element per entry of argumentSymbols. For (p q), FirstSymbol
+			// gets p and TailSymbol gets q; any other length is no match.
+			if (exp.Length() != argumentSymbols.Length)
+				return KStream.theEmptyStream;
 			Frame frame = PairFrame.nil;
-			// Exactly two elements are required. For (p q), FirstSymbol gets p and TailSymbol gets
-			// q; any other length is no match.
-			if (exp.Length() == 2)
+			foreach (SymbolAtom symbol in argumentSymbols)
 			{
-				frame = frame.addBinding(new Binding(Symbols.FirstSymbol, exp.car));
+				frame = frame.addBinding(new Binding(symbol, exp.car));
 				exp = exp.cdr;
-				frame = frame.addBinding(new Binding(Symbols.TailSymbol, exp.car));
-				exp = exp.cdr;
-				return frame;
 			}
-			else
-				return KStream.theEmptyStream;
+			return frame;
 		}
 		public SingletonRelation(Environment e, Globals g) : base(Symbols.m19148)
 		{
